The ghost ship cooldown label builds its text by cutting the first three characters off the TimeSpan string. Cooldowns of an hour or more lose their hour digits, cooldowns of a day or more come out garbled, and on the frame the countdown goes negative the label shows a broken value. The label should always show a readable countdown, with hours when needed, and never a negative value.

Update recomputes `time` as `mGhostShipModel.CD - (Time.realtimeSinceStartup - mGhostShipModel.curTime)` and sets `m_txt_cd.text` to `TimeSpan.FromSeconds(time).ToString().Substring(3)`. This only works when the value is zero or more and under an hour. The `00:` hours part is dropped and `mm:ss` is left. With 450 seconds the TimeSpan string is `00:07:30` and the label reads `07:30`, which is correct. With 3700 seconds the string is `01:01:40` and the label reads `01:40`. A player sees a cooldown of under two minutes when more than an hour remains. With 90000 seconds the string is `1.01:00:00` and the label reads `1:00:00`, which means nothing.

The negative case comes from the order inside the `time > 0` branch. The branch is entered while the previous value was positive, but the recomputed value can already be below zero. That value is then formatted. `TimeSpan.FromSeconds(-1).ToString()` is `-00:00:01`, so the label shows `:00:01` for a frame. On the next frame the else branch writes `00:00`. It is only a flicker, but it is wrong text.

The zero case already has a literal result, so I move all of this into one small formatting helper. Update calls it in both branches. Anything at or below zero returns `00:00`. Under an hour it returns two-digit minutes and seconds, the same `mm:ss` shape the label shows today. From an hour up it returns `hh:mm:ss`, with hours taken from `TotalHours` so that a span over a day reads as, for example, `25:00:00` rather than wrapping. I could patch the `Substring` call or switch to a TimeSpan custom format string. Substring cannot handle the sign or the day part. Custom TimeSpan format strings need a newer framework than this Unity code may target. Plain `string.Format` with `D2` works everywhere. Keeping the zero text inside the helper also means the two branches of Update cannot drift apart.

Nothing else changes. `time` is computed exactly as before and still gates fighting and the CD reset. `isUpdate` still turns off in the else branch, and OnHide still clears the label to empty. The comment in Update describes the `Substring(3)` trick, so I rewrite it for the helper while keeping the worked example. CD 600 stamped at 100 s and read at 250 s still gives 450 and `07:30`.

A test of the helper should pin down these cases: 0 and -1 give `00:00`, 59 gives `00:59`, 450 gives `07:30`, 3599 gives `59:59`, 3600 gives `01:00:00`, 3700 gives `01:01:40` instead of today's `01:40`, and 90000 gives `25:00:00` instead of today's `1:00:00`.

@@ -65,14 +65,14 @@
             if (time > 0)
             {
                 // Remaining is CD minus the seconds since curTime. For example, CD 600 stamped at
-                // 100 s, read at 250 s, gives 450, which is 00:07:30 and shows as 07:30 after
-                // Substring(3).
+                // 100 s, read at 250 s, gives 450, which formatCd shows as 07:30. A value that
+                // has just dropped below zero is shown as 00:00 rather than a negative time.
                 time = (int)(mGhostShipModel.CD - (Time.realtimeSinceStartup - mGhostShipModel.curTime));
-                m_txt_cd.text = TimeSpan.FromSeconds(time).ToString().Substring(3);
+                m_txt_cd.text = formatCd(time);
             }
             else
             {
-                m_txt_cd.text = TimeSpan.FromSeconds(0).ToString().Substring(3); ;
+                m_txt_cd.text = formatCd(0);
                 isUpdate = false;
             }
         }
@@ -290,6 +290,26 @@
             mGhostShipModel.isShipGameover = false;
         }
     }
+    /// <summary>
+    /// Turns the remaining cooldown seconds into label text: mm:ss under an hour, hh:mm:ss from an
+    /// hour up (hours are not wrapped into days), and 00:00 for anything at or below zero.
+    /// </summary>
+    private string formatCd(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return "00:00";
+        }
+
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        int hours = (int)span.TotalHours;
+        if (hours > 0)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, span.Minutes, span.Seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+    }
+
     public override void OnHide()
     {
         // Setting time to 0 lets Update stop the countdown, and clearing the rows and the map
